An insert statement can only be built without the primary key. That suits tables whose key the database assigns, but when the application chooses the key itself, such as a country code or a Guid, the value is silently dropped and the row cannot be stored under it. Callers should be able to ask for the key to be written along with the other columns. Existing calls must keep leaving it out. Guid values, a common choice for such keys, must also be written as quoted literals, in key and ordinary columns alike, because a bare Guid is not valid SQL.

The loop over `tableMapping.Columns` tests `column.IsPrimaryKey` first and moves on whenever it is true. Nothing the caller passes can influence that: the method takes only the mapping and the entity. The rule is right when the database hands out keys, because the entity's key value means nothing before the insert. It is wrong when the application owns the key, since the value is then discarded without any sign, and the database either rejects the row or gives it some other key, depending on the table.

The choice therefore has to come from the caller. I add a three-argument form of `CreateInsertSql` with a boolean `includePrimaryKey`, and the skip only happens when a column is a key and that argument is false. One condition governs both lists, so a key that is included contributes its name and its value in the same pass, and the pairing the existing comment cares about is kept.

I considered deciding from the value instead, for example writing the key whenever it is not zero or null. That would change what existing calls produce: an entity that happens to carry a leftover key would suddenly have it written. It also cannot express a deliberate key of 0. Marking the column itself as database-assigned would be another route, but it belongs to the mapping types, and it probably means touching everything that builds a mapping. An explicit argument is smaller and leaves today's behaviour alone.

The two-argument form stays as its own method and passes false on. `Session` calls it with an explicit type argument, a mapping and an entity, and that call still binds to the same signature and still omits the key. An optional parameter would also compile there, but it would alter the signature that already built assemblies look for, so a separate overload is the more compatible choice.

Writing keys exposes a second gap. Guid has no branch of its own, so it lands in the final one, which calls `ToString` and swaps commas for periods. That is fine for numbers, but a Guid comes out as bare hyphenated text, which is not a literal. Offering application-chosen keys while producing a broken statement for one of the most usual kinds would be half a feature. I give Guid a branch that wraps the text in single quotes. It applies to every Guid column, because the type decides the format and an ordinary Guid column is equally broken today.

Take an entity with an integer key `Id` of 42 and a `Quantity` of 7. At present `Id` hits the `continue` and only `Quantity` goes on to be written, as 7. With the new argument set to true, both are written, 42 and 7, in mapping order; with false the outcome is as now. For a Guid property holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, an ordinary column currently gives those characters unquoted. Under the new branch it gives '3f2504e0-4f89-11d3-9a0c-0305e82c3301', and a key column gives the same once it is requested.

Some edges remain deliberate. A key that is still at its default is written as it stands, so an unset integer key becomes 0; the caller asked for it, and the parameter's documentation says so. A nullable Guid property has a different `PropertyType`, so it still goes through the final branch as before. I also need to check that whatever reads entities back accepts a Guid as hyphenated text, which is probably the case but is not settled by this code.

Tests should pin down that the two-argument call and the three-argument call with false give identical text without the key, and that true adds the key's name and value at matching positions. A mapping whose key is not the first column is worth including, to prove the pairing. One more case should cover a Guid as a key and as an ordinary column, both quoted, next to an integer that stays unquoted.

@@ -1,6 +1,7 @@
 /*
- * Builds an INSERT statement from one entity, writing every mapped column except the primary key
- * and formatting each value as a SQL literal chosen by the column's property type.
+ * Builds an INSERT statement from one entity, writing every mapped column and formatting each
+ * value as a SQL literal chosen by the column's property type. The primary key is left out unless
+ * the caller asks for it.
  */
 using System;
 using System.Text;
@@ -18,13 +19,30 @@
 
         #region methods
 
+        /// <summary>
+        /// Builds the statement without the primary key, for tables whose key is assigned by the
+        /// database.
+        /// </summary>
         public static string CreateInsertSql<T>(ITableMapping tableMapping, T entity) {
+            return CreateInsertSql<T>(tableMapping, entity, false);
+        }
+
+        /// <summary>
+        /// Builds the statement with or without the primary key.
+        /// </summary>
+        /// <param name="tableMapping">The table and columns to write to.</param>
+        /// <param name="entity">The entity that supplies the values.</param>
+        /// <param name="includePrimaryKey">
+        /// True to write the key held by the entity, for tables whose key is chosen by the
+        /// application. The key is written as it stands, even if it was never set.
+        /// </param>
+        public static string CreateInsertSql<T>(ITableMapping tableMapping, T entity, bool includePrimaryKey) {
             string columns = string.Empty, values = string.Empty;
 
             foreach (Column column in tableMapping.Columns) {
-                // The key column is skipped in both lists, so column names and values stay paired
-                // in the same order.
-                if (column.IsPrimaryKey) {
+                // Unless requested, the key column is skipped in both lists, so column names and
+                // values stay paired in the same order either way.
+                if (column.IsPrimaryKey && !includePrimaryKey) {
                     continue;
                 }
 
@@ -54,6 +72,10 @@
                     // Byte arrays are decoded as UTF-8 text and then quoted and escaped the same
                     // way as strings.
                     values += (val == null ? "null" : "'" + Encoding.UTF8.GetString(binaryData, 0, binaryData.Length).Replace("'", "''") + "'");
+                } else if (column.PropertyType == typeof(Guid)) {
+                    // Guids are single-quoted in their hyphenated form, because the bare text is
+                    // not a valid SQL literal.
+                    values += (val == null ? "null" : "'" + val.ToString() + "'");
                 } else {
                     // Any other type uses ToString with commas turned into periods, so 2,5 from a
                     // comma-decimal culture is written 2.5; null writes the null keyword.
